The six double3 trigonometry nodes (Sin, Cos, Tan, Asin, Acos, Atan) each carry their own copy of the same evaluation body: read argument 0 from the context, then call one double3 method. Only that one method name differs, so the argument index and the read are stated six times and any change to them has to be repeated without a slip. Have the read live in one place, with each node stating only its own function. Node types, attributes, the N inputs and all results must stay as they are, and no new node may show up for users.

The six nodes are the same class written six times. Each derives from ValueFunctionNode<ExecutionContext, double3>, declares a ValueArgument<double3> called N, and overrides Compute with two statements: a read through ExecutionContextExtensions.ReadValue<double3>(0, context), and a return of one double3 method on the value. The only thing in the body that belongs to the node is the method name: Sin, Cos, Tan, Asin, Acos or Atan.

The cost is small but real. The literal 0 ties the body to the position of N among the arguments, and that tie is repeated in every class with nothing saying why it is 0. If the way of reading an argument ever changes, six bodies have to change in step, and a copy that is missed still compiles. The repetition also hides the one word a reader needs to check, namely whether the node called Acos really calls Acos.

The fix I settle on is an abstract class, TrigonometryNode_Double3, that sits between ValueFunctionNode and the six nodes. It overrides Compute once, does the read at index 0, and passes the value to an abstract Apply method. Each node then derives from it and supplies Apply as a single expression, such as value.Sin(). Index 0 and the read each appear once, and the class summary states the condition that makes 0 correct: N is the only argument a derived node declares.

A lighter option is to leave the classes where they are and fold each Compute into one line that reads and calls in the same expression. That shortens the file but removes no duplication, because the index and the read would still stand six times. A static helper that takes the context and a delegate would centralise the read, but it would put a delegate call into every evaluation and make each node harder to read than it is today. A template method suits nodes that already work by overriding.

It is tempting to move N up into the shared class as well, since its declaration is also identical in all six. I leave it in the nodes. N is a public field, and the framework probably finds a node's inputs by inspecting its fields; whether that treats inherited fields the same way as declared ones has to be checked before anyone relies on it. Keeping the declaration in each node means the fields of every concrete type are exactly what they are now, and a saved graph or a binding that refers to N on Sin_Double3 has no reason to notice anything.

The shared class has to be public, because C# does not let a public class derive from a less accessible one. So one extra public type appears in the namespace, and that is the one addition that other code can see. It is abstract and carries no NodeCategory, NodeName or NodeOverloadAttribute, so it should not turn up as something a user can place. That rests on node discovery skipping abstract or uncategorised types, which is probably the case but is worth confirming in the node browser.

I keep Compute as a plain override in the shared class and do not seal it. At present anyone can derive from Sin_Double3 and override Compute, since neither the class nor the method is sealed, and sealing it in the middle of the hierarchy would take that away for no gain. Apply is protected for the same reason Compute is: it is a step for derived classes to fill in, not something to call from outside.

The results follow directly. Take Cos_Double3 with N equal to (0, 0, 0). Today Compute reads that value and returns value.Cos(), which is (1, 1, 1) if the method works per component, as its name suggests. Afterwards the inherited Compute reads the same value from the same index and calls Apply, which returns value.Cos() on it, so the answer is the same (1, 1, 1). The double3 is handed over by value and nothing touches it in between.

An out-of-range input behaves the same way. With N equal to (2, 0, 0), Asin_Double3 passes 2 straight to Asin today, which probably yields NaN in the first component and 0 in the others. The shared Compute adds no clamp and no check, so Asin receives the same (2, 0, 0) and whatever it returns is still the node's output. I want that to stay true on purpose: the shared class is a convenient spot for a range check, and adding one would change results for two of the six nodes while being meaningless for the rest.

The evaluation path gains one virtual call per node and one more copy of a three-component struct. Next to a trigonometric function on three doubles that should not matter, and I see no reason to pass the value by reference to avoid it. There is no new state, so nothing changes about how often a node may be evaluated or from which context.

The comment at the top of the file says that each node reads its argument at index 0 itself. That stops being accurate once the read moves, so it has to say that the common base class does the reading while the node supplies the function. The rest of that comment, about the absence of range checks and about the overload keys, still holds and only needs rewrapping. The attributes above each class keep their values, including the overload keys such as Core.Math.Sin, because those are what tell the nodes apart.

A test should pin the pairing of node and function, since a swapped method name is the one mistake this kind of consolidation invites. Evaluating each of the six with an input whose components differ, for instance (0.1, 0.2, 0.3), and comparing with the double3 method called directly would catch a wrong pairing and a wrong argument index alike. One case with 2 as a component for Asin and Acos would pin that values go through unchecked. It is also worth asserting that each concrete type still exposes exactly one input, named N, and that the abstract class is not registered as a node.

@@ -1,9 +1,9 @@
 /*
  * Trigonometric nodes for double3 values, covering Sin, Cos and Tan and their inverses Asin, Acos
- * and Atan. Each node reads its single argument N at index 0 and returns the matching double3
- * method applied to it. The nodes do no range checks and handle no special cases of their own, so
- * every edge case comes from the double3 methods. All six share the Math/Trigonometry category and
- * are told apart by their overload keys.
+ * and Atan. Each node declares a single argument N; the common base class reads it at index 0 and
+ * the node returns the matching double3 method applied to it. The nodes do no range checks and
+ * handle no special cases of their own, so every edge case comes from the double3 methods. All six
+ * share the Math/Trigonometry category and are told apart by their overload keys.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -11,46 +11,50 @@
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.Math;
 
-[NodeCategory("Math/Trigonometry")]
-[NodeName("Sin", false)]
-[NodeOverloadAttribute("Core.Math.Sin")]
-public class Sin_Double3 : ValueFunctionNode<ExecutionContext, double3>
+/// <summary>
+/// Shared base of the double3 trigonometric nodes. It reads the argument at index 0 and hands the
+/// value to Apply unchecked. A derived node must declare N as its only argument, so that index 0
+/// refers to it.
+/// </summary>
+public abstract class TrigonometryNode_Double3 : ValueFunctionNode<ExecutionContext, double3>
 {
-	public ValueArgument<double3> N;
+	protected abstract double3 Apply(double3 value);
 
 	protected override double3 Compute(ExecutionContext context)
 	{
 		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		return value.Sin();
+		return Apply(value);
 	}
+}
+
+[NodeCategory("Math/Trigonometry")]
+[NodeName("Sin", false)]
+[NodeOverloadAttribute("Core.Math.Sin")]
+public class Sin_Double3 : TrigonometryNode_Double3
+{
+	public ValueArgument<double3> N;
+
+	protected override double3 Apply(double3 value) => value.Sin();
 }
 
 [NodeCategory("Math/Trigonometry")]
 [NodeName("Cos", false)]
 [NodeOverloadAttribute("Core.Math.Cos")]
-public class Cos_Double3 : ValueFunctionNode<ExecutionContext, double3>
+public class Cos_Double3 : TrigonometryNode_Double3
 {
 	public ValueArgument<double3> N;
 
-	protected override double3 Compute(ExecutionContext context)
-	{
-		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		return value.Cos();
-	}
+	protected override double3 Apply(double3 value) => value.Cos();
 }
 
 [NodeCategory("Math/Trigonometry")]
 [NodeName("Tan", false)]
 [NodeOverloadAttribute("Core.Math.Tan")]
-public class Tan_Double3 : ValueFunctionNode<ExecutionContext, double3>
+public class Tan_Double3 : TrigonometryNode_Double3
 {
 	public ValueArgument<double3> N;
 
-	protected override double3 Compute(ExecutionContext context)
-	{
-		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		return value.Tan();
-	}
+	protected override double3 Apply(double3 value) => value.Tan();
 }
 
 /// <summary>
@@ -60,14 +64,11 @@
 [NodeCategory("Math/Trigonometry")]
 [NodeName("Sin<sup>-1", false)]
 [NodeOverloadAttribute("Core.Math.Asin")]
-public class Asin_Double3 : ValueFunctionNode<ExecutionContext, double3>
+public class Asin_Double3 : TrigonometryNode_Double3
 {
 	public ValueArgument<double3> N;
-	protected override double3 Compute(ExecutionContext context)
-	{
-		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		return value.Asin();
-	}
+
+	protected override double3 Apply(double3 value) => value.Asin();
 }
 
 /// <summary>
@@ -76,15 +77,11 @@
 [NodeCategory("Math/Trigonometry")]
 [NodeName("Cos<sup>-1", false)]
 [NodeOverloadAttribute("Core.Math.Acos")]
-public class Acos_Double3 : ValueFunctionNode<ExecutionContext, double3>
+public class Acos_Double3 : TrigonometryNode_Double3
 {
 	public ValueArgument<double3> N;
 
-	protected override double3 Compute(ExecutionContext context)
-	{
-		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		return value.Acos();
-	}
+	protected override double3 Apply(double3 value) => value.Acos();
 }
 
 /// <summary>
@@ -93,13 +90,9 @@
 [NodeCategory("Math/Trigonometry")]
 [NodeName("Tan<sup>-1", false)]
 [NodeOverloadAttribute("Core.Math.Atan")]
-public class Atan_Double3 : ValueFunctionNode<ExecutionContext, double3>
+public class Atan_Double3 : TrigonometryNode_Double3
 {
 	public ValueArgument<double3> N;
 
-	protected override double3 Compute(ExecutionContext context)
-	{
-		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		return value.Atan();
-	}
+	protected override double3 Apply(double3 value) => value.Atan();
 }
